The entity collider forgets everything after each Collide, so every entity has to re-register its collision circle every frame even when nothing about the registration has changed. Since the entries already read their centre and radius through delegates, they could just as well stay registered. I'd like an option to keep entries across rounds, plus a way to take one entity's entries out again, for example when an enemy dies inside its own collision callback. That removal must not disturb the round in progress. The existing clear-every-round behaviour stays the default.

Today `Collide` ends by calling `Clear ()`, which empties both typed lists. The header comment states the consequence: entries must be added again before each `Collide`. So every frame, each player and enemy has to call `Add` with the same owner, the same node and the same two delegates. That is wasted work for anything whose collision shape does not change.

The design already supports longer-lived registrations. A `CollisionEntry` does not store a position or a radius. It stores `GetCenterDelegate` and `GetRadiusDelegate`, and `Collide` calls `center()` and `radius()` fresh in every round. An entry kept from one round to the next would therefore still test against current positions. The only thing forcing re-registration is the unconditional `Clear ()` at the end of the loops.

I want the clearing to become an option, with the current behaviour as the default. I'll add a public `ClearAfterCollide` property and a constructor overload that takes the initial value. The parameterless constructor chains to it with `true`. The program stores the collider in a `Collider { get; set; }` property on the game, and it is probably built with `new EntityCollider()`. That call keeps working and keeps clearing every round, so nothing that relies on today's behaviour changes.

Once entries can persist, there has to be a way to take them out. Otherwise a dead enemy stays in the enemy list and keeps receiving `CollideTo`/`CollideFrom`. `Clear` already exists, but it drops everything. What is missing is removal by owner. I'll add `Remove(GameEntity owner)`, which takes every entry owned by that entity out of both lists with `RemoveAll`. The owner test uses the same `==`/`!=` comparison `Collide` already applies to owners, so a removal matches exactly the entries `Collide` treats as belonging to that entity.

The awkward case is removal from inside a collision callback. The natural place for an enemy to unregister itself is its own `CollideFrom` or `CollideTo`, which runs while `Collide` is still inside its loops. Those loops index with `a_entries[i]` and `b_entries[j]`, with bounds checked against `Count`. If a list shrank mid-loop, nothing would throw, but the indices would shift. The entry after the removed one would be skipped for the rest of that pass. Worse, `a_owner`, `a_center` and `a_radius` were read before the inner loop, so the outer entry could briefly refer to an entity that is no longer in the list. A `foreach` would throw instead; these are `for` loops, so they fail silently, which is worse.

So removal during a round is deferred. A private `colliding` flag is true while the pair loops run. While it is set, `Remove` records the owner in a `pending_removals` list, skipping duplicates, and returns. After the loops, the queued owners are applied through the normal `Remove` path. Within a round, the lists never lose an entry they held when the round started.

A consequence follows from `Collide` visiting both list orders, as the loop comment says. An enemy that removes itself in the Player-to-Enemy pass is still tested in the Enemy-to-Player pass of the same round. That is the same thing today's code does, where nothing can leave a list mid-round. Removal takes effect from the next `Collide` on. I prefer that to an immediate removal that would make each round's results depend on callback order.

The flag needs to be reset even if a callback throws. Otherwise `Remove` would queue forever after the first exception. Rather than reindent the whole nested loop inside a `try`, I'll rename the existing body to a private `CollidePairs` and make the public `Collide` a thin wrapper. It sets `colliding`, calls `CollidePairs ()` inside `try`, and in `finally` resets the flag and applies the pending removals. After that it calls `Clear ()` only when `ClearAfterCollide` is true. The old trailing `Clear ();` at the end of the loop body goes away, because the wrapper takes over that job. On an exception the clear is skipped, exactly as today, since the clear sat after the loops and an exception skipped it too.

`ApplyPendingRemovals` copies the pending list and empties it before iterating. It then calls `Remove`, and by that point `colliding` is already false, so the calls go straight to `RemoveAll`. The copy keeps the method safe even if some later change causes `Remove` to touch `pending_removals` again.

Here is a worked example: a player P with radius 10 and an enemy E with radius 20, centres 29 apart. 841 is below 900, so they overlap. Under the present code, the first `Collide` gives both P and E a `CollideTo` and a `CollideFrom`, then both lists are empty. A second `Collide` with no new `Add` calls reports nothing. With `new EntityCollider(false)`, the second `Collide` evaluates the delegates again. If the two have moved to 30 apart, 900 is not below 900, so nothing is reported. If they are still 29 apart, the overlap is reported again. Now suppose E calls `Remove(E)` from its `CollideFrom` in round one. E is queued, the mirrored pass still reports the overlap, and after the round E's entry is gone. Round two then tests P against an empty enemy list.

A few things stay as they are. Entries added during `Collide` are appended to a list under iteration, and the `for` bounds pick them up in the same round, as they would today. In clearing mode, a `Remove` from a callback is queued, applied, and then made moot by `Clear ()`, which is harmless. The header comment and the new property's summary have to describe both modes, since "entries must be added again before each Collide" is now true only by default. Tests should pin down several things: the default still empties the lists; `false` keeps entries so a second `Collide` reports the same overlap; `Remove` outside a round drops only that owner's entries from both lists; a `Remove` inside a callback leaves the current round's calls unchanged and takes effect in the next one; and an exception thrown from a callback leaves later `Remove` calls working immediately.

@@ -1,8 +1,9 @@
 /*
- * Collects player and enemy collision circles for one round, and Collide tests every entry of one
- * type against every entry of the other type, telling both owners about each overlap. Either Add
- * overload files an entry under its type, and Collide clears all lists afterwards, so entries must
- * be added again before each Collide.
+ * Collects player and enemy collision circles, and Collide tests every entry of one type against
+ * every entry of the other type, telling both owners about each overlap. Either Add overload files
+ * an entry under its type. By default Collide clears all lists afterwards, so entries must be added
+ * again before each Collide; with ClearAfterCollide set to false the entries stay registered, and
+ * keep reading their centre and radius through their delegates, until Remove or Clear takes them out.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -35,8 +36,29 @@
 		/// </summary>
 		private List<List<CollisionEntry>> typed_entries;
 		
+		/// <summary>
+		/// When true (the default), Collide empties every list once it has finished, so entries
+		/// last one round. When false, entries stay until Remove or Clear takes them out.
+		/// </summary>
+		public bool ClearAfterCollide { get; set; }
+		
+		/// <summary>
+		/// Set while Collide tests pairs; Remove calls made from CollideTo or CollideFrom are queued
+		/// in pending_removals and carried out once every pair has been tested.
+		/// </summary>
+		private bool colliding;
+		private List<GameEntity> pending_removals;
+		
 		public EntityCollider()
+			: this(true)
 		{
+		}
+		
+		public EntityCollider(bool clear_after_collide)
+		{
+			ClearAfterCollide = clear_after_collide;
+			colliding = false;
+			pending_removals = new List<GameEntity>();
 			typed_entries = new List<List<CollisionEntry>> ();
 			typed_entries.Add (new List<CollisionEntry>());
 			typed_entries.Add (new List<CollisionEntry>());
@@ -61,6 +83,25 @@
 		}
 		
 		public void Collide()
+		{
+			colliding = true;
+			try
+			{
+				CollidePairs ();
+			}
+			finally
+			{
+				colliding = false;
+				ApplyPendingRemovals ();
+			}
+			
+			if (ClearAfterCollide)
+			{
+				Clear ();
+			}
+		}
+		
+		private void CollidePairs()
 		{
 			//当たり判定
 			foreach (List<CollisionEntry> a_entries in typed_entries)
@@ -106,7 +147,38 @@
 				}
 			}
 			
-			Clear ();
+		}
+		
+		/// <summary>
+		/// Takes every entry owned by owner out of both lists. Called during Collide (from
+		/// CollideTo or CollideFrom), the removal waits until every pair has been tested, so the
+		/// loops never see a list shrink under them and the current round is reported in full.
+		/// </summary>
+		public void Remove(GameEntity owner)
+		{
+			if (colliding)
+			{
+				if (!pending_removals.Contains(owner))
+				{
+					pending_removals.Add(owner);
+				}
+				return;
+			}
+			
+			foreach (List<CollisionEntry> entries in typed_entries)
+			{
+				entries.RemoveAll(entry => entry.owner == owner);
+			}
+		}
+		
+		private void ApplyPendingRemovals()
+		{
+			List<GameEntity> removals = new List<GameEntity>(pending_removals);
+			pending_removals.Clear();
+			foreach (GameEntity owner in removals)
+			{
+				Remove(owner);
+			}
 		}
 		
 		public void Clear()
